Callbacks combined into one delegate are not dispatched correctly. The UI check only considers the last callback, so a window-bound handler followed by a plain one runs on a background thread, and in the opposite order the plain one is dragged onto the UI thread. Please support combined delegates: each callback should run on the thread it needs, in the combined order, and Invoke should still return only after all have run. RequiresUISync should answer true when any of the combined callbacks needs the UI. Nothing should change for a delegate holding a single callback.

The class promises that a callback needing the UI runs on the UI thread and any other runs on the calling thread. That decision is made once per delegate: RequiresUISync looks at whether the handler is a UIAction or has a Target that is a DispatcherObject, and Invoke uses the answer for the whole thing. A .NET delegate can hold several callbacks, though, and for such a delegate Target and Method describe only the last entry of the invocation list. Everything before it is never examined.

Suppose a plain delegate type combines a method of a window with a method of an ordinary worker object, in that order, and Invoke is called from a pool thread. Under the present lines Target is the worker, so unless that worker method is marked the check answers false and both methods run on the pool thread. The window's method then touches controls from the wrong thread, which WPF normally rejects. With the new lines the window's method goes to the UI thread first, is waited for, and the worker's method then runs on the pool thread.

The reverse order is wrong in a quieter way. With the worker's method first and the window's method last, Target is the window, the check answers true, and with an initialized UI context the entire delegate is sent to the UI. Nothing fails, but background work now occupies the UI thread for as long as it takes. Taking the entries separately keeps the worker on the calling thread and sends only the window's method across.

A smaller remedy would be to ask whether any entry needs the UI and, if so, send the combined delegate over whole. That cures the first order but makes the second one the rule, against the class's own statement that other callbacks stay on the calling thread. It also copes badly without an initialized UI context, where a dispatcher-bound target is meant to go through its own dispatcher: two entries may belong to different dispatchers, and one whole-delegate call can serve only one of them. So I split in Invoke and put the existing body into a private method that handles exactly one callback.

RequiresUISync has to keep giving one answer for one delegate, because the timer code asks it about m_Callback before it also passes that same field to Invoke. The sensible answer for a combination is true as soon as one entry needs the UI. I keep the present test intact as a private check of a single callback and let the public method loop over it. Inside the single-callback path I call that private check directly, since there is nothing left to split by then.

For a delegate with one callback, GetInvocationList yields one entry of the same delegate type, so the UIAction test still holds and the same path is taken once. The event extension code passes a variable called single, which probably means it already separates its handlers; it would simply go round the loop once. A null handler still returns early from Invoke, ahead of the loop. A combination of UIAction handlers was already recognised, because all entries of a combined delegate share its type.

Order and failure need care too. Entries are invoked in invocation-list order, each finished before the next starts, so Invoke still returns only when the last has run. If one throws, the loop ends there and later entries are skipped, which is also how the runtime treats a combined delegate called directly. The cost is that several UI-bound entries now cross to the UI thread separately rather than together, so other UI work may slip in between them. I accept that in exchange for correct placement.

A test should record the thread id seen by each callback when a UI-bound and a plain one are combined, in both orders, called from a background thread, and check the sequence as well. It should also pin RequiresUISync to true for both orders and false for two plain callbacks. The summaries need a sentence each, since they speak of one handler and say nothing about combinations.

@@ -8,7 +8,8 @@
     /// Invokes timer and wait-handle callbacks on the right thread: a callback that needs the UI
     /// (a <see cref="UIAction"/>, a method marked UISynchronizationRequired, or a method of a
     /// dispatcher-bound object) is run on the UI thread and waited for; any other callback runs
-    /// on the calling thread.
+    /// on the calling thread. Callbacks combined into one delegate are treated one by one, so
+    /// each of them runs on the thread it needs.
     /// </summary>
     internal static class CallbackDispatcher
     {
@@ -17,9 +18,24 @@
 
         /// <summary>
         /// True for UIAction handlers, dispatcher-bound targets and methods marked with
-        /// UISynchronizationRequired.
+        /// UISynchronizationRequired. A combined delegate requires the UI as soon as one of its
+        /// callbacks does.
         /// </summary>
         public static bool RequiresUISync(Delegate handler)
+        {
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                if (SingleRequiresUISync(single))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Target and Method of a combined delegate describe its last callback only, so this
+        // expects a delegate that holds exactly one.
+        private static bool SingleRequiresUISync(Delegate handler)
         {
             if (handler is UIAction || handler.Target is DispatcherObject)
             {
@@ -37,6 +53,8 @@
 
         /// <summary>
         /// Runs the handler now, on the UI thread when it requires it, and returns once it has run.
+        /// The callbacks of a combined delegate run one after the other in their combined order,
+        /// each on the thread it requires; one that throws keeps the later ones from running.
         /// Without an initialized UI context a dispatcher-bound target is invoked through its own
         /// dispatcher, anything else on the calling thread.
         /// </summary>
@@ -47,7 +65,18 @@
                 return;
             }
 
-            if (!UISynchronizationContext.IsUIThread && RequiresUISync(handler))
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                InvokeSingle(single, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delegate that holds exactly one callback on the thread it requires.
+        /// </summary>
+        private static void InvokeSingle(Delegate handler, object[] args)
+        {
+            if (!UISynchronizationContext.IsUIThread && SingleRequiresUISync(handler))
             {
                 if (UISynchronizationContext.IsInit)
                 {
